The Communities, Revision, Tags and other parameters of the CommunityList initialize cmdlet each carry a private field and a hand-kept "was it given" marker, set from inside the property setter. That is a lot of repeated bookkeeping for a fact PowerShell already knows, and a slip in any one copy would silently drop a value the user typed. Please make the cmdlet rely on what PowerShell itself recorded as supplied. Parameters, help text and output must stay as they are, including an explicit -Revision 0 or an empty -Tags still reaching the object.

Every parameter here is written out three times over. There is a property whose setter stores the value and also raises a marker, then a private field for the value, then a private bool for the marker. Description, for example, needs _Description and _DescriptionSpecified, and ProcessRecord later tests _DescriptionSpecified before it copies the value onto the new CommunityList. The same pattern repeats for all nine parameters, so most of the parameter section is plumbing and not a statement of what the cmdlet accepts.

The cause is a real need met in an awkward way. A plain value cannot say whether the user supplied it, and the cmdlet has to know, because an omitted parameter should leave the corresponding property of the result untouched. The comment on _RevisionSpecified says exactly this: an explicit -Revision 0 must be told apart from an omitted one. The weakness is that the answer is rebuilt by hand in each setter, and nothing in the compiler would object if one setter raised the wrong marker or forgot to raise any.

PowerShell already keeps this record. MyInvocation.BoundParameters, which a PSCmdlet carries, is a dictionary of the parameters bound for the current invocation, keyed by parameter name. Asking whether it contains a name answers the same question as the markers, without any state of our own. Once ProcessRecord asks there, the setters have nothing left to do beyond storing a value, and every property can become a plain auto-property.

I prefer this to two alternatives the code suggests. Testing for null would do for the strings and lists, but it cannot work for Revision, which is an int, and it would treat an explicitly passed null as if nothing had been passed. Making Revision a nullable int would solve that one case, but it changes the public type of the property and leaves two different conventions side by side in one cmdlet. The bound-parameter lookup treats all the optional parameters alike and keeps every public type as it is.

For the keys I use nameof on the property and not a string literal. The parameter name comes from the property name, and no alias or other name is involved in the lookup, so the two stay in step if a property is ever renamed. A literal would bring back the sort of silent mismatch I am trying to remove.

Communities deserves different treatment. It is declared with Mandatory = true, and the comment on its marker already admits that the flag is always true by the time ProcessRecord runs. A condition that can never be false only makes a reader wonder when it might be. I therefore assign Communities unconditionally, at the same point in the sequence as now, with a short comment giving the reason. The remark about why its entries stay strings is still useful, so it moves from the vanished private field to the property itself.

Take a call with -Communities 1234:45 and -Revision 0. Today the Revision setter runs with 0, _RevisionSpecified becomes true, and result.Revision is assigned 0. With the lookup, the dictionary holds the key Revision with the value 0, ContainsKey returns true, and result.Revision is again assigned 0. If -Revision is left out, the marker stays false today and the key is absent afterwards, so in both cases the assignment is skipped and the result keeps whatever the CommunityList constructor gave it.

An empty list behaves the same way. Passing -Tags @() runs the setter today, so _TagsSpecified is true and the empty list is copied. Afterwards the key Tags is present, because being bound does not depend on the number of items, and the empty list is copied just the same. Since the comments that explain these two cases sit on fields that go away, I put one comment above the lookup that states the rule once and names both -Revision 0 and an empty -Tags.

There is one difference in principle. The markers react to anyone who assigns the property, while the dictionary reacts only to parameter binding. Code that derives from this cmdlet, sets a property itself and then runs the base ProcessRecord would see that value ignored for an optional parameter. That is probably not done anywhere, since a PSCmdlet is meant to be run by the PowerShell engine, but it is worth a quick search before merging.

Repeated records are not a concern. None of the parameter attributes here asks for pipeline input, so the values and the set of bound names are fixed before the first record. I read BoundParameters into a local inside ProcessRecord, which keeps the conditions short and holds no state between calls. Values that a user supplies through $PSDefaultParameterValues go through the same binder, so I expect them to count as bound, but I would confirm that once in a session.

What must not move is the surface. The property names, their types, their public getters and setters and the Mandatory settings all remain, so scripts bind exactly as before. The order of assignments onto the result is kept too, and the call to result.Validate() still comes right after the last of them, so validation sees the same object it sees today.

A test should run the cmdlet through PowerShell, not by setting properties on an instance, because binding is now what counts. I would pin down four things: a call with only -Communities leaves the other properties equal to those of a freshly constructed CommunityList; -Revision 0 arrives as 0; -Tags @() arrives as an empty list and not null; and a call that supplies every parameter carries each value to the property of the same name. That last case would catch a wrong property in any one of the assignments.

@@ -21,62 +21,39 @@
         /// Text to describe the CommunityList
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Description { get => _Description; set { _Description = value; _DescriptionSpecified = true; } }
-        private string _Description;
-        private bool _DescriptionSpecified = false;
+        public string Description { get; set; }
 
         /// <summary>
         /// Community numbers can range from 0-4,294,967,295 (which is from 00:00 to 65535:65535 in  hh:mm format).  However, the reserved community numbers range between 4,294,901,760 to  4,294,967,295 (from FFFF:0000 to FFFF:FFFF in AA:NN format).   RegularExpression
         /// is also supported. eg: 1234:45|1234:46
         /// </summary>
+        // Entries stay as strings, because the help text allows numbers, AA:NN forms and regular
+        // expressions such as 1234:45|1234:46.
         [Parameter(Mandatory = true)]
-        public List<string> Communities { get => _Communities; set { _Communities = value; _CommunitiesSpecified = true; } }
-        /// <summary>
-        /// Entries stay as strings, because the help text allows numbers, AA:NN forms and regular
-        /// expressions such as 1234:45|1234:46.
-        /// </summary>
-        private List<string> _Communities;
-        /// <summary>
-        /// Communities is Mandatory, so PowerShell requires it before ProcessRecord runs. This flag
-        /// is then always true.
-        /// </summary>
-        private bool _CommunitiesSpecified = false;
+        public List<string> Communities { get; set; }
 
         /// <summary>
         /// A link is a url path, typically to a different resource.  The definition of the
         /// resource is being updated to support links.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public SelfResourceLink Self { get => _Self; set { _Self = value; _SelfSpecified = true; } }
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified = false;
+        public SelfResourceLink Self { get; set; }
 
         /// <summary>
         /// Display name of CommunityList
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string DisplayName { get => _DisplayName; set { _DisplayName = value; _DisplayNameSpecified = true; } }
-        private string _DisplayName;
-        private bool _DisplayNameSpecified = false;
+        public string DisplayName { get; set; }
         [Parameter(Mandatory = false)]
-        public List<ChildPolicyConfigResource> Children { get => _Children; set { _Children = value; _ChildrenSpecified = true; } }
-        private List<ChildPolicyConfigResource> _Children;
-        private bool _ChildrenSpecified = false;
+        public List<ChildPolicyConfigResource> Children { get; set; }
         [Parameter(Mandatory = false)]
-        public List<Tag> Tags { get => _Tags; set { _Tags = value; _TagsSpecified = true; } }
-        private List<Tag> _Tags;
-        /// <summary>
-        /// Records whether -Tags was bound. An empty list still counts.
-        /// </summary>
-        private bool _TagsSpecified = false;
+        public List<Tag> Tags { get; set; }
 
         /// <summary>
         /// Schema for this resource
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string ResourceType { get => _ResourceType; set { _ResourceType = value; _ResourceTypeSpecified = true; } }
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified = false;
+        public string ResourceType { get; set; }
 
         /// <summary>
         /// The _revision property describes the current revision of the resource.  To
@@ -86,20 +63,13 @@
         /// current revision of the resource, then the write operation will not be executed.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public int Revision { get => _Revision; set { _Revision = value; _RevisionSpecified = true; } }
-        private int _Revision;
-        /// <summary>
-        /// Lets an explicit -Revision 0 be told apart from an omitted one.
-        /// </summary>
-        private bool _RevisionSpecified = false;
+        public int Revision { get; set; }
 
         /// <summary>
         /// Unique identifier of this resource
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string Id { get => _Id; set { _Id = value; _IdSpecified = true; } }
-        private string _Id;
-        private bool _IdSpecified = false;
+        public string Id { get; set; }
 
         /// <summary>
         /// Builds one CommunityList per pipeline record, then validates it before emitting.
@@ -109,39 +79,39 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.CommunityList");
             // A fresh list object per record, so separate inputs never share state.
             var result = new CommunityList();
-            if (_DescriptionSpecified)
+            // Being bound decides, not the value: -Revision 0 and an empty -Tags are still copied.
+            var bound = MyInvocation.BoundParameters;
+            if (bound.ContainsKey(nameof(Description)))
             {
                 result.Description = Description;
             }
-            if (_CommunitiesSpecified)
-            {
-                result.Communities = Communities;
-            }
-            if (_SelfSpecified)
+            // Mandatory, so PowerShell has always bound it before ProcessRecord runs.
+            result.Communities = Communities;
+            if (bound.ContainsKey(nameof(Self)))
             {
                 result.Self = Self;
             }
-            if (_DisplayNameSpecified)
+            if (bound.ContainsKey(nameof(DisplayName)))
             {
                 result.DisplayName = DisplayName;
             }
-            if (_ChildrenSpecified)
+            if (bound.ContainsKey(nameof(Children)))
             {
                 result.Children = Children;
             }
-            if (_TagsSpecified)
+            if (bound.ContainsKey(nameof(Tags)))
             {
                 result.Tags = Tags;
             }
-            if (_ResourceTypeSpecified)
+            if (bound.ContainsKey(nameof(ResourceType)))
             {
                 result.ResourceType = ResourceType;
             }
-            if (_RevisionSpecified)
+            if (bound.ContainsKey(nameof(Revision)))
             {
                 result.Revision = Revision;
             }
-            if (_IdSpecified)
+            if (bound.ContainsKey(nameof(Id)))
             {
                 result.Id = Id;
             }
